Once the self-upgrade check has been postponed the allowed number of times, the postponement counter under the CareCenter registry key stays at its last value for good. Every later check says an upgrade is needed, and nothing ever clears the count. After an upgrade has actually been applied, the next update should again allow the normal number of postponements, as on a fresh install. Instead it is forced at once.

The self-upgrade flow needs a way to reset that counter after a successful upgrade. The existing check should keep behaving exactly as it does today.

IsNeedToDoSelfUpgrade keeps a DWORD named postpone_selfupgrade_time under HKEY_LOCAL_MACHINE\SOFTWARE\OEM\CareCenter. When the value is missing it writes 0 and returns false. Otherwise it casts the stored value to int and increments it. While the incremented number is below 3 it writes that number back and returns false. Once the increment reaches 3 it writes nothing and returns true. Its own summary comment says the rest: every later call reads 2 again and returns true. The method is a one-way ratchet, and nothing in the class ever moves the counter back.

That ratchet is the gap. The counter exists to let the user postpone one particular upgrade a limited number of times. Once that upgrade has been installed, the count means nothing any more. Yet it is still sitting at 2, so the first check for the next upgrade returns true straight away and the user never gets a postponement. The fix belongs next to the check: a way for the upgrade flow to say "the upgrade happened, start counting again".

I want the counter back in exactly the state of a fresh install, so I will delete the value rather than write some number into it. With the value gone, the next call to IsNeedToDoSelfUpgrade takes the missing-value branch, writes 0 and returns false. Resetting to 0 looks equivalent but is not. A stored 0 is read as "already postponed once": the next call raises it to 1 and the one after to 2. That gives only two postponements instead of the three a fresh install gets. Deleting also has a small side benefit. If the value ever held data of the wrong type, the existing cast would throw InvalidCastException on every call. The delete removes the value whatever its type.

I considered having IsNeedToDoSelfUpgrade clear the counter itself when it returns true. That would change the existing contract, though. A caller that asks twice before acting would get true and then false, and the upgrade could be skipped even though it never ran. Only the code that knows the upgrade succeeded should clear the count, so the reset is a separate public static method that the self-upgrade flow calls after it finishes. The existing method keeps its results, its writes and its exceptions.

The reset opens SOFTWARE\OEM\CareCenter under Registry.LocalMachine for writing and calls DeleteValue with throwOnMissingValue set to false. If the key does not exist, OpenSubKey returns null. That means the counter was never written, which already is the reset state, so the method returns true. Writing under HKLM needs administrative rights. Without them, OpenSubKey with writable true throws, and so can DeleteValue. Like IsAuditMode, I catch the exception and return false, and like the SingleInstance constructor I log it with Log.d, so the caller can tell that the reset did not happen. The success path logs entry with Log.t, as the SingleInstance members do.

The reset and the check must point at the same key and value. I therefore move the subkey, the full HKEY_LOCAL_MACHINE path built from it, the value name and the limit of 3 into private constants. IsNeedToDoSelfUpgrade then reads and writes through them. The strings are the same characters as today, so existing stored counts are still found, and the comparison stays "less than 3". Registry.GetValue with a full path and Registry.LocalMachine.OpenSubKey both probably use the process's default registry view. Under WOW64 a 32-bit build would therefore see the same redirected location in both calls. I leave IsLauncedACCSTD and IsFirstTimeLaunchSWA alone, because they are not part of this counter. The constants are private, so nothing outside the class changes apart from the one new public method.

The summary comment on IsNeedToDoSelfUpgrade currently says that every later call sees 2 again. After this change that holds only until the reset runs, so I will correct the comment and point to the reset.

Here is an example. Suppose the stored value is 2 and the upgrade has just been applied. Today, every call to IsNeedToDoSelfUpgrade returns true indefinitely. With the reset called first, the value is gone. The next four calls return false (writes 0), false (writes 1), false (writes 2) and then true. That is three postponements again. A second case: the reset runs on a machine where the CareCenter key does not exist. It returns true and touches nothing, and the next check behaves as on first run.

A test should write 2, call the reset, and then see false, false, false, true from four consecutive checks. It should also cover a missing key and a missing value, where the reset must return true. A string value in place of the DWORD should be removed by the reset, after which the check no longer throws. A non-elevated run should get false back rather than an exception. None of this affects App.xaml.cs, which only uses SingleInstance and IsAdmin.

@@ -115,6 +115,19 @@
        
         /// Int SPI_SETSCREENSAVEACTIVE
         public const int SPI_SETSCREENSAVEACTIVE = 17;
+
+        /// <summary>
+        /// Location and name of the self-upgrade postponement counter. The relative subkey is
+        /// opened under LocalMachine; the full path is the form Registry.GetValue and SetValue take.
+        /// </summary>
+        private const string CARECENTER_SUBKEY = @"SOFTWARE\OEM\CareCenter";
+        private const string CARECENTER_KEY = @"HKEY_LOCAL_MACHINE\" + CARECENTER_SUBKEY;
+        private const string POSTPONE_SELFUPGRADE_VALUE = "postpone_selfupgrade_time";
+
+        /// <summary>
+        /// Incremented count at which IsNeedToDoSelfUpgrade stops allowing postponement.
+        /// </summary>
+        private const int SELFUPGRADE_POSTPONE_LIMIT = 3;
         /// <summary>
         /// Identifier-authority values. Only SECURITY_NT_AUTHORITY (5) is used, as the last byte of
         /// the six-byte authority in IsAdmin.
@@ -372,14 +385,15 @@
         /// Counts postponements in a DWORD. A missing value is written as 0 and returns false. A
         /// stored 0 becomes 1, and 1 becomes 2, each written back with false. At 2 the increment
         /// gives 3, nothing is written, and true is returned; every later call sees 2 again and
-        /// also returns true.
+        /// also returns true until ResetSelfUpgradePostpone removes the value after the upgrade
+        /// has been applied, which starts the count again from a missing value.
         /// </summary>
         public static bool IsNeedToDoSelfUpgrade()
         {
-            object iValue = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\OEM\CareCenter", "postpone_selfupgrade_time", null);
+            object iValue = Microsoft.Win32.Registry.GetValue(CARECENTER_KEY, POSTPONE_SELFUPGRADE_VALUE, null);
             if (iValue == null)
             {
-                Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\OEM\CareCenter", "postpone_selfupgrade_time", 0, RegistryValueKind.DWord);
+                Microsoft.Win32.Registry.SetValue(CARECENTER_KEY, POSTPONE_SELFUPGRADE_VALUE, 0, RegistryValueKind.DWord);
                 return false;
             }
             else
@@ -388,9 +402,9 @@
                 // throws InvalidCastException out of this method.
                 int iPostPoneTime = (int)(iValue);
                 iPostPoneTime++;
-                if (iPostPoneTime < 3)
+                if (iPostPoneTime < SELFUPGRADE_POSTPONE_LIMIT)
                 {
-                    Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\OEM\CareCenter", "postpone_selfupgrade_time", iPostPoneTime, RegistryValueKind.DWord);
+                    Microsoft.Win32.Registry.SetValue(CARECENTER_KEY, POSTPONE_SELFUPGRADE_VALUE, iPostPoneTime, RegistryValueKind.DWord);
                     return false;
                 }
             }
@@ -398,6 +412,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the self-upgrade postponement count after an upgrade has been applied, so the
+        /// next call to IsNeedToDoSelfUpgrade sees a missing value, writes 0 and returns false,
+        /// exactly as on a fresh install. Returns true when the value is gone afterwards, including
+        /// when it or the key was never written; returns false when the key cannot be opened for
+        /// writing or the delete fails.
+        /// </summary>
+        public static bool ResetSelfUpgradePostpone()
+        {
+            Log.t("ACCUtilities.UserCompetence::ResetSelfUpgradePostpone()");
+            try
+            {
+                using (RegistryKey oRegistryCareCenter = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(CARECENTER_SUBKEY, true))
+                {
+                    // A missing key means the counter was never written, which already is the
+                    // reset state.
+                    if (oRegistryCareCenter == null)
+                    {
+                        return true;
+                    }
+                    oRegistryCareCenter.DeleteValue(POSTPONE_SELFUPGRADE_VALUE, false);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.d("ACCUtilities.UserCompetence::ResetSelfUpgradePostpone()", e);
+                return false;
+            }
+        }
+
 
     }
 }
